A wkhtmltopdf run that stalls and never exits keeps the preview request waiting forever. Its temp HTML and PDF files also stay on disk, because cleanup only happens after the process returns. Generation should give up after a fixed time, stop the stuck process and fail with a clear timeout error.

Today, once the process starts, the stdout pipe is drained in the background. The stderr pipe is read with a blocking ReadToEnd, and then WaitForExit is called with no argument. Neither call has a bound. ReadToEnd returns only when the process closes stderr, which normally happens when it exits. If the tool hangs, the calling thread blocks without end. The finally block never runs, so the body, header and output temp files stay in the temp directory. The service is registered as scoped for requests, so each stalled preview ties up a request for good.

The obvious fix is to wait with a time limit. The blocking stderr read sits in front of the wait, so a timeout on WaitForExit alone would never be reached. I will read stderr with ReadToEndAsync, the same way stdout is already read, and keep the task. Then I call WaitForExit with a fixed number of milliseconds. If that returns false, I kill the process tree and wait for it to actually end. This way the finally block does not try to delete files the process may still hold open. Then I throw a TimeoutException. If the process exits in time, I collect the stderr text from the task, which completes once the exited process has closed the pipe. That text still feeds the existing non-zero exit message unchanged. I use GetAwaiter().GetResult() so that a read failure does not come out wrapped in an AggregateException.

The limit lives in a private constant on the class, set to 120000 milliseconds. It is not exposed through PdfPreview, so the method signatures that callers use stay the same. A run that finishes in a few seconds behaves exactly as before. It produces the same bytes, the same "PDF generation failed: " message on a non-zero exit, and the same cleanup. A run that never exits now ends after 120 seconds with "PDF generation timed out after 120 seconds.", the process killed and all three temp files deleted. Before, it had no end at all.

A test should start a stand-in executable that sleeps past a shortened limit. It should check that a TimeoutException comes out, that the process no longer runs, and that no temp files remain. A second test should confirm that a fast run still returns the PDF bytes.

@@ -18,6 +18,9 @@
     public class PrintBillService : PrintBillRepository, IDisposable
     {
         public void Dispose() { }
+        // Upper bound on one wkhtmltopdf run; a run that never exits would otherwise hold the
+        // request and its temp files indefinitely.
+        private const int PdfTimeoutMilliseconds = 120000;
         public async Task<byte[]> PdfPreview(Commonconstrians data)
         {
             // The title arguments only fill each page's title element; the fragments go into the
@@ -68,10 +71,19 @@
             process.Start();
             // Drain both pipes while it runs, so that it never blocks on a full one
             _ = process.StandardOutput.ReadToEndAsync();
-            // Stderr is read to its end here, which returns once the process closes the stream,
-            // and the text is kept for the failure message.
-            string error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            // Stderr is read in the background too, so the wait below can give up after the time
+            // limit; the text is kept for the failure message.
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(PdfTimeoutMilliseconds))
+            {
+                // Stop the stuck run and wait for it to end before the finally block deletes the
+                // files it may still hold open.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("PDF generation timed out after " + (PdfTimeoutMilliseconds / 1000) + " seconds.");
+            }
+            // The process has exited, so the stderr read completes once the pipe is closed.
+            string error = errorTask.GetAwaiter().GetResult();
 
             if (process.ExitCode != 0)
             {
